When a command mode change has to switch the assigner's input timeout and the global assigner is missing or of the wrong kind, the failure is a bare NullReferenceException or InvalidCastException. Neither says which mode change or timeout action was under way. Both cases should raise one InvalidOperationException that states the action, the two modes and what the assigner actually is. Working setups must behave as before.

OnCommandModeChanged casts Assigner.TheAssigner to ConnectedAssigner in both of its acting branches and calls the timeout method directly on the result. The comment above the branches states that requirement, but nothing reports a violation of it in useful terms. If the assigner is null, the cast succeeds and the call then throws a NullReferenceException. If it is some other type, the cast throws an InvalidCastException, which names the two types but not the mode change that led there. The same broken assumption therefore shows up as two different exceptions, and neither explains that the input timeout could not be switched.

I want both branches to get the assigner through one private helper, GetConnectedAssigner. It reads Assigner.TheAssigner once, tests it with "as", and throws an InvalidOperationException when the result is null. The caller passes the event arguments and a short description of the action, so the message can say what was being attempted. Holding the value in an object variable lets the helper tell a missing assigner from one of another type, and report the full type name in the second case.

Skipping the timeout call silently when the assigner is unsuitable would be shorter, but it is worse. Entering keyboard mode would leave the timeout active, or returning to normal mode would leave it disabled, with no sign of the cause. Checking the assigner earlier, before any mode change happens, would make a setup fail that today only fails on one of these transitions. I keep the check at the moment the assigner is needed, so other transitions, such as one from Normal to a mode that is neither Normal nor Keyboard, still never touch the assigner.

Take a change from Normal to Keyboard with a null assigner. Today the result is a NullReferenceException from the DisableInputTimout call. With the helper it is an InvalidOperationException reading "Cannot disable the input timeout on the change from command mode Normal to Keyboard: the global assigner must be a ConnectedAssigner, but it is not set." For a change from Keyboard to Normal with an assigner of another type, the InvalidCastException becomes an InvalidOperationException that speaks of re-enabling the input timeout and ends with that type's full name. With a real ConnectedAssigner, both transitions call the same methods as now.

The exception type does change, so any code around the raising of CommandModeChanged that catches InvalidCastException or NullReferenceException specifically would need a look; I consider such a handler unlikely, but it still has to be checked. The new exception type also needs the System namespace imported. A test should pin down both failing transitions, each with a null assigner and with one of another type, and check the action, both modes and the assigner description in the message. It should also confirm that a transition outside the two branches does not throw when the assigner is null.

@@ -5,6 +5,7 @@
  * disables the assigner's input timeout. Going from keyboard back to normal mode re-enables it
  * after a delay.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,18 +57,42 @@
         {
             // Only these two transitions act. For example, a change from keyboard mode to any mode
             // other than Normal leaves the timeout disabled. Both branches require the global
-            // assigner to be a ConnectedAssigner.
+            // assigner to be a ConnectedAssigner, and throw an InvalidOperationException if it is not.
             if (e.NewMode == CommandMode.Keyboard)
             {
-                ((ConnectedAssigner)Assigner.TheAssigner).DisableInputTimout();
+                GetConnectedAssigner(e, "disable the input timeout").DisableInputTimout();
             }
             else
             {
                 if (e.OldMode == CommandMode.Keyboard && e.NewMode == CommandMode.Normal)
                 {
-                    ((ConnectedAssigner)Assigner.TheAssigner).EnableInputTimoutAfterDelay();
+                    GetConnectedAssigner(e, "re-enable the input timeout").EnableInputTimoutAfterDelay();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the global assigner as a ConnectedAssigner. The mode change and the action are
+        /// only used to explain a failure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The global assigner is not set or is of another type.
+        /// </exception>
+        private static ConnectedAssigner GetConnectedAssigner(CommandModeChangedEventArgs e, string action)
+        {
+            object assigner = Assigner.TheAssigner;
+            ConnectedAssigner connectedAssigner = assigner as ConnectedAssigner;
+
+            if (connectedAssigner == null)
+            {
+                string found = assigner == null ? "not set" : "of type " + assigner.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} on the change from command mode {1} to {2}: " +
+                    "the global assigner must be a ConnectedAssigner, but it is {3}.",
+                    action, e.OldMode, e.NewMode, found));
+            }
+
+            return connectedAssigner;
+        }
     }
 }
